Closing zennetraButtonPopup closes whichever popup is on top of the stack, not necessarily this one. If an ActionButtonClicked or OKClicked listener opens another popup, the new one can vanish while this one stays. A second tap during closing also notifies listeners again and requests another close.

Closing should affect only this popup, wherever it sits in the stack, and taps arriving while it closes should be ignored. HidePopUp should do nothing when this popup is not open or is already closing, and a failure while closing should go to the console. The same instance must remain showable afterwards.

HidePopUp consists of one call, PopupNavigation.Instance.PopAsync(), which takes no page argument. It asks the popup stack to drop whatever is on top, and nothing in it refers to the instance that is being closed. The method is only right when this popup happens to be the top one at that moment.

The tap handlers make that assumption fragile, because they call the listener first and HidePopUp second. In zennetraGradientButton_Clicked and TapGestureRecognizer_Tapped_1, ActionButtonClicked runs to its first return before the pop is requested. Opening a follow-up popup is a natural thing to do in such a listener, and the OK path has the same order with OKClicked and OKCommand.

Take a stack that holds only this popup, call it A, and a listener that pushes popup B. When the listener returns, the stack is probably A, B, since the library should register the page as the push starts. PopAsync then closes B, so the user sees the follow-up disappear and A remain. If HidePopUp names the page to remove instead, A goes and the stack is left with B.

The second weakness is repetition. None of the three handlers remembers that a close is already under way, so a quick second tap during the closing animation calls the listener again and sends another PopAsync. A listener that calls HidePopUp itself gives the same double request from a single tap. With a stack of C, A, the first request is meant for A, and the second can reach C, depending on when the library takes A off its stack.

RemovePageAsync(this) on the same navigation instance is the direct remedy for the first problem. An alternative is to close before calling the listeners, so that A is still on top when PopAsync runs. That would change the order in which listeners observe things, and it would still close the wrong popup when something else has been pushed above A by other code. Removing by identity does not depend on order at all, so the listeners keep running first.

RemovePageAsync is stricter than a blind pop, because the library treats removing a page that is not on the stack as an error. A listener may legitimately have closed the popup already, so I check PopupStack.Contains(this) first and return when it is false. PopupStack is a read-only list, so Contains comes from LINQ and the file needs System.Linq. This check also means that HidePopUp on an instance that was never shown leaves other popups alone, whereas today it would ask for the top one to be closed.

For repetition I add a private bool, isClosing, which HidePopUp sets just before it starts the removal. The OK handler and the action path test it before they raise anything, so a late tap neither reaches a listener nor runs OKCommand. HidePopUp tests it too, which covers the listener that closes the popup itself: its call starts the removal, and the handler's own call afterwards finds either the flag set or the page gone.

The flag has to be cleared again, otherwise an instance that is kept and shown a second time would ignore every tap. Clearing it in ShowPopUp would miss a page that someone pushes directly through the navigation service. I prefer to await the removal inside HidePopUp and clear the flag in a finally block, so its lifetime is exactly that of the removal. If the removal fails, the popup is probably still on screen, and the cleared flag lets the user tap again.

Awaiting makes HidePopUp an async void method. Its signature is the same for callers, and it still returns before the closing animation has ended. An exception escaping from async void would be raised on the UI context and could bring the application down, so I catch it and write its message to the console. Today the task from PopAsync is discarded, so a failure inside it goes unnoticed, while a failure thrown straight from the call would reach the caller.

The two action handlers have identical bodies, and both would need the same new test. I move that body into one private method, RaiseActionAndClose, and let each handler call it, so that the button and the grid cannot drift apart. The handler names stay because the XAML refers to them, and listeners still receive the popup as sender together with the original event arguments. The two controls that use this popup attach to ActionButtonClicked with += and then call ShowPopUp on a fresh instance, so nothing changes for them in normal use. The header comment says that the popup closes by popping the top popup, which stops being true, so it is reworded.

One limit remains. The flag only knows about closes that start in HidePopUp. If the popup is dismissed by another route, for example a tap on the background handled by the library, a tap during that animation can still reach a listener. The following HidePopUp call then targets only this page, so no other popup is harmed, and I leave that case as it is.

A test should replace the navigation service with a fake that records its calls, if the library version in use allows that. The main case is a listener that pushes B over A, after which only B may remain. A second case holds the removal task open, taps the action button twice and expects one ActionButtonClicked call and one removal of A, with the same check for OKClicked and OKCommand. Further cases are a listener that calls HidePopUp itself, HidePopUp on an instance that is not on the stack, and a removal that throws, after which another tap must be accepted. The last one shows the same instance again after a complete close and expects its tap to work.

@@ -1,11 +1,13 @@
 /*
- * Shows a bottom popup by pushing itself onto the Rg popup stack and closes by popping the top
- * popup. The bindable text properties are copied into the XAML labels whenever any page property
- * changes. Tapping the action button or its grid raises ActionButtonClicked. Tapping the OK label
- * raises OKClicked and then runs OKCommand when it can execute. Both paths close the popup
- * afterwards.
+ * Shows a bottom popup by pushing itself onto the Rg popup stack and closes by removing itself
+ * from that stack, even when another popup lies above it. The bindable text properties are copied
+ * into the XAML labels whenever any page property changes. Tapping the action button or its grid
+ * raises ActionButtonClicked. Tapping the OK label raises OKClicked and then runs OKCommand when
+ * it can execute. Both paths close the popup afterwards, and taps that arrive while it is closing
+ * are ignored.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -56,6 +58,12 @@
             set { SetValue(OKCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment HidePopUp starts removing this popup until the removal has ended.
+        /// The tap handlers check it so that a late tap does not reach the listeners again.
+        /// </summary>
+        bool isClosing;
+
         public zennetraButtonPopup()
         {
             InitializeComponent();
@@ -69,6 +77,9 @@
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (isClosing)
+                return;
+
             if (this.OKClicked != null)
                 OKClicked(this, e);
 
@@ -121,9 +132,38 @@
             }
         }
 
-        public void HidePopUp()
-        {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack. A call does nothing while the
+        /// popup is already closing or when it is not on the stack. The method returns to its
+        /// caller before the closing animation has ended.
+        /// </summary>
+        public async void HidePopUp()
+        {
+            if (isClosing)
+                return;
+
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+
+            // A listener may have closed this popup already, and removing a page that is not on
+            // the stack is an error.
+            if (!navigation.PopupStack.Contains(this))
+                return;
+
+            isClosing = true;
+            try
+            {
+                await navigation.RemovePageAsync(this);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the popup can be closed again, and after
+                // success, so that the same instance can be shown again.
+                isClosing = false;
+            }
         }
 
         public EventHandler ActionButtonClicked;
@@ -134,19 +174,29 @@
         /// </summary>
         void zennetraGradientButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            RaiseActionAndClose(e);
+        }
+
+        /// <summary>
+        /// Wired to the tap recognizer on the grid around the action button and image.
+        /// </summary>
+        void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
+        {
+            RaiseActionAndClose(e);
+        }
+
+        /// <summary>
+        /// Raises ActionButtonClicked and then closes this popup. A tap that arrives while the
+        /// popup is closing is dropped, so the listeners are not called again for it.
+        /// </summary>
+        void RaiseActionAndClose(System.EventArgs e)
+        {
+            if (isClosing)
+                return;
+
             if (this.ActionButtonClicked != null)
                 ActionButtonClicked(this, e);
             HidePopUp();
         }
-
-        /// <summary>
-        /// Wired to the tap recognizer on the grid around the action button and image.
-        /// </summary>
-        void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
-        {
-            if (this.ActionButtonClicked != null)
-                ActionButtonClicked(this, e);
-            HidePopUp();
-        }
     }
 }
